An achievement built on the grazing base class can stop listening for grazing activations in the middle of a race, but it has no way to start again before the next race. That rules out achievements that ignore grazes for a while and then count them again. Let such an achievement take up the current race's triggers again after a pause, and let it ask whether it is listening. Resuming must never reach triggers from an earlier race, nor work once the race has finished or the achievement has unlocked. Existing achievements must behave as they do now.

The base class gives subclasses one control over listening, UnregisterGrazingTriggerEvents. It walks the stored triggers and removes the handler from each. Nothing offers the opposite, because the only place that attaches the handler is the private loop that runs while a race's triggers are being looked up. For a subclass, stopping is therefore final until another race begins.

That is enough for an achievement that stops once it has its answer. GentleRunAchievement and HighwayMasterAchievement both call the detach method, and neither has anything to call afterwards. An achievement that wants to ignore grazes during some phase and then count again has to stay attached and filter every activation by itself, though the base class already holds the very triggers it needs.

At first sight the stored list makes resuming trivial: loop over it and attach again. It is not safe as things stand. The field's own comment says that triggers are not removed after detaching and that only Dispose clears the list. Each race adds its triggers behind those of the races before it. Today that is harmless, since removing a handler that is not attached does nothing, but a resume built on that list would hook up old triggers too.

Take a hero with two grazing triggers in every race. After the third race start the list holds six entries, of which only the last two carry the handler. A plain re-attach would subscribe all six, and if the same trigger objects are reused between races, each would carry the handler three times and one graze would count as three. So the list has to mean something narrower first: the grazing triggers of the current race, attached or paused.

I get there with a private ForgetGrazingTriggers, which calls the existing detach method and then empties the list. It replaces the bare detach at the start of a race, at race finish and on unlock. In the same example the list holds two entries after the third race start, and none after the race finishes. Pausing and forgetting become two separate operations, and subclasses only get the pausing one.

The new protected method is ResumeGrazingTriggerEvents. It returns true at once if listening is already on, returns false if there is nothing stored, and otherwise attaches the handler to the stored triggers and returns true. The early return for the first case matters: without it, a second resume would add the handler again and double every activation. With two triggers paused, the first call attaches two handlers and the second attaches none, and both report true.

I considered making the lookup method protected instead, so that a subclass could run it again. That would search the hero's modules on each resume, and it would also work after an unlock, when the current race is supposed to be over for this agent. Resuming from the stored triggers avoids both, because an empty list is exactly the state in which resuming should be refused. No separate flag for a running race is needed.

The price is that a trigger added to the hero after the race start is not picked up by a resume. It is not picked up today either, since the lookup walks the module's Triggers list once. I take it that this list is probably fixed for the length of a race, and that is worth checking before anyone builds an achievement on triggers that appear later.

A subclass also needs to know which state it is in, so I add IsListeningToGrazingTriggers with a private setter. The detach method sets it to false after its loop, and the attach helper sets it according to whether the list holds anything. A hero without grazing triggers therefore reads as not listening, and a resume there returns false, which is more honest than claiming to listen to nothing.

Both the race-start lookup and the resume go through one helper, AttachGrazingTriggers. The lookup loop now only collects matching triggers, and the handlers go on once the loop is done. Every matching trigger still gets one handler per occurrence in the module's list, as it does now. The only shift is that attaching follows the whole collection instead of alternating with it, which no subclass can notice, as no code of its own runs in between.

Pausing or resuming from inside an activation deserves a thought, because that is where subclasses are most likely to call these methods. Neither method changes the list; they only loop over it. If Activated is an ordinary C# event, the activation in progress runs over the handler list it started with, so a pause followed by a resume inside the handler does not deliver that same activation a second time. An unlock raised there empties the list, but no loop of this class over the list is running then, so nothing is pulled away mid-iteration.

Dispose keeps its order: handlers come off, the list is emptied, the field becomes null, and then the base runs. The detach method already tolerates a null field, and I keep the null-conditional Clear in ForgetGrazingTriggers, so a second Dispose is as harmless as before. A resume after Dispose finds no list and returns false. The flag is already false by then, since the detach loop ran before the field was dropped.

For the two existing achievements nothing they receive changes. The name and signature of UnregisterGrazingTriggerEvents stay as they are, and calling it after a finish or an unlock simply loops over an empty list. The one side effect is that finished races no longer leave their triggers referenced by the agent until Dispose, which is welcome. The comments on the field and in the finish and unlock hooks describe the old lifetime, so they need rewriting along with the code.

Tests should use a small subclass that counts activations and fake triggers that can be raised by hand. With two triggers, one raise each gives a count of 2; after a pause further raises leave it at 2; after a resume one more raise gives 3. Calling resume twice must still give one count per raise. A resume after race finish, after unlock, after Dispose and before any race must return false. The most telling case runs two races with different triggers, pauses and resumes in the second, then raises a trigger from the first and expects no change.

@@ -3,8 +3,10 @@
  * OnGrazingTrafficDriveRatingActivated, one race at a time. On race start it drops earlier
  * subscriptions, finds the hero's DriveRatingActorModule and subscribes to Activated on each
  * trigger that implements IGrazingTrafficDriveRatingTrigger. Race finish, unlock and Dispose
- * detach them. The private handler narrows the trigger type before calling the subclass. HeroRacer
- * and the race hooks come from IRaceAchievementAgent.
+ * detach and forget them. During a race a subclass can pause with UnregisterGrazingTriggerEvents
+ * and take up the same triggers again with ResumeGrazingTriggerEvents. The private handler narrows
+ * the trigger type before calling the subclass. HeroRacer and the race hooks come from
+ * IRaceAchievementAgent.
  */
 namespace Drasario.GCU3.Achievements
 {
@@ -21,10 +23,20 @@
         #region Private Fields
 
         /// <summary>
-        /// Triggers that carry this agent's handler. They are not removed after detaching; only
-        /// Dispose clears the list.
+        /// Grazing triggers of the current race, whether listening is on or paused. Race finish,
+        /// unlock and Dispose empty the list, so it never offers triggers of an earlier race.
         /// </summary>
         private List<IGrazingTrafficDriveRatingTrigger> _grazingTrafficDriveRatingTriggers;
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// True while activations of the current race's grazing triggers reach this agent. False
+        /// outside a race, while paused, after an unlock and when the hero has no grazing trigger.
+        /// </summary>
+        protected bool IsListeningToGrazingTriggers { get; private set; }
 
         #endregion
 
@@ -55,6 +67,63 @@
             {
                 _grazingTrafficDriveRatingTriggers[i].Activated -= OnGrazingTrafficDriveRatingActivated;
             }
+
+            IsListeningToGrazingTriggers = false;
+        }
+
+        /// <summary>
+        /// Detaches the handler and empties the list, so nothing can be resumed until a race start
+        /// has found triggers again.
+        /// </summary>
+        private void ForgetGrazingTriggers()
+        {
+            UnregisterGrazingTriggerEvents();
+
+            _grazingTrafficDriveRatingTriggers?.Clear();
+        }
+
+        #endregion
+
+        #region Resume Events
+
+        /// <summary>
+        /// Attaches the handler again to the current race's triggers after
+        /// UnregisterGrazingTriggerEvents. A call while already listening changes nothing.
+        /// </summary>
+        /// <returns>
+        /// True if the agent is listening afterwards. False if there is nothing to resume: no race
+        /// is running, the achievement was unlocked in this race, or the hero has no grazing
+        /// trigger.
+        /// </returns>
+        protected bool ResumeGrazingTriggerEvents()
+        {
+            // Attaching twice would report every activation twice.
+            if (IsListeningToGrazingTriggers)
+            {
+                return true;
+            }
+
+            if (_grazingTrafficDriveRatingTriggers == null || _grazingTrafficDriveRatingTriggers.Count == 0)
+            {
+                return false;
+            }
+
+            AttachGrazingTriggers();
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the handler to every stored trigger. Callers make sure that it is not attached
+        /// yet.
+        /// </summary>
+        private void AttachGrazingTriggers()
+        {
+            for (int index = _grazingTrafficDriveRatingTriggers.Count, i = 0; i < index; i++)
+            {
+                _grazingTrafficDriveRatingTriggers[i].Activated += OnGrazingTrafficDriveRatingActivated;
+            }
+
+            IsListeningToGrazingTriggers = _grazingTrafficDriveRatingTriggers.Count > 0;
         }
 
         #endregion
@@ -64,8 +133,9 @@
         private void ListenGrazingTriggerEvent()
         {
             // Detaching first keeps a trigger from receiving the handler twice when a new race
-            // starts while earlier triggers are still attached.
-            UnregisterGrazingTriggerEvents();
+            // starts while earlier triggers are still attached. Forgetting them keeps a later
+            // resume from reaching the earlier race.
+            ForgetGrazingTriggers();
 
             if (HeroRacer == null)
             {
@@ -90,9 +160,10 @@
                     continue;
                 }
 
-                driveRatingTrigger.Activated += OnGrazingTrafficDriveRatingActivated;
                 _grazingTrafficDriveRatingTriggers.Add(driveRatingTrigger);
             }
+
+            AttachGrazingTriggers();
         }
 
         #endregion
@@ -128,9 +199,7 @@
 
         public override void Dispose()
         {
-            UnregisterGrazingTriggerEvents();
-
-            _grazingTrafficDriveRatingTriggers?.Clear();
+            ForgetGrazingTriggers();
             _grazingTrafficDriveRatingTriggers = null;
 
             base.Dispose();
@@ -153,17 +222,18 @@
         {
             base.OnRaceFinished(gaveUp);
 
-            // Only detaches handlers; the next race start subscribes again.
-            UnregisterGrazingTriggerEvents();
+            // The finished race's triggers cannot be resumed; the next race start looks them up
+            // and subscribes again.
+            ForgetGrazingTriggers();
         }
 
         protected override void OnAchievementUnlocked()
         {
             base.OnAchievementUnlocked();
 
-            // An unlock ends listening for the current race, but the next OnRaceStarted subscribes
-            // again.
-            UnregisterGrazingTriggerEvents();
+            // An unlock ends listening for the current race, and a resume cannot bring it back, but
+            // the next OnRaceStarted subscribes again.
+            ForgetGrazingTriggers();
         }
 
         #endregion
